The node import understands the restraint column only as the codes 00, 11, 01 and 10. A file that spells the restraint out, such as "Appoggio", loads without complaint but the restraint is silently ignored, so the frame has the wrong supports. Please also accept the four restraint names, in any letter case, and ignore spaces around either a name or a code. Unrecognised text should stay ignored as today.

The loader compares the restraint text with four exact strings and assigns TipoVincolo only on a match: "00" gives "Libero", "11" gives "Appoggio", "01" gives "Carrello blocca Y" and "10" gives "Carrello blocca X". Anything else passes through the chain with no assignment and no message. The node is still created with its name and coordinates, so the user sees a plausible import in which a support is simply missing. The names are the values the import itself stores, so it is natural for someone preparing a file by hand to write them, and this is exactly the text that the chain drops.

Take the row "N3;4;0;01;0;-10", the one the nearby comment uses. It gives a Y-roller today and must go on doing so. Now write it as "N3;4;0;Carrello blocca Y;0;-10". Under the present lines the text equals none of the four codes, TipoVincolo is not assigned, and the node probably ends up with whatever default the property supplies. Under the new lines the text matches the name paired with "01", and TipoVincolo becomes "Carrello blocca Y". A field of " 11 " also fails today because of its spaces, and will give "Appoggio".

I could add four more comparisons to the chain, but each name would then appear twice, once as the text accepted and once as the value assigned, and the two could drift apart. I prefer a small table pairing each code with its name, and a helper that trims the text, looks for either one and returns the name from the table. Returning the table's spelling matters: "appoggio" in the file must be stored as "Appoggio", because other code probably compares the restraint by exact text. I could also match against the list that feeds the property's drop-down, but the import would then depend on entries that have no code here. Keeping to the four restraints it already knows is the narrower step.

For unknown or empty text the helper returns an empty string, and the loader assigns TipoVincolo only when the result is not empty. That preserves the present behaviour for "99", for a blank field and for a row with no restraint at all: the property is left alone rather than overwritten with an empty value. The name comparison uses OrdinalIgnoreCase, so the result does not depend on the machine's culture; with Turkish casing rules, for instance, the "i" in "LIBERO" could otherwise fail to match.

A test should import one row for each code and one for each name and check that both give the same TipoVincolo. It should also cover "APPOGGIO" and " 01 ", and check that "99" and an empty field leave a node in the same state as before. The coordinates and the nodal load created from nonzero forces need no change, since neither uses the restraint text, but keeping forces on one of the named rows would confirm that the two still work together.

@@ -349,16 +349,11 @@
                     elem.Nome = Nome;
                     elem.X = x;
                     elem.Y = y;
-                    // Restraint codes are two characters: "00" free, "11" support, "01" Y-roller,
-                    // "10" X-roller. Any other code leaves TipoVincolo unassigned by the loader.
-                    if (vincolo.Equals("00"))
-                        elem.TipoVincolo = "Libero";
-                    else if (vincolo.Equals("11"))
-                        elem.TipoVincolo = "Appoggio";
-                    else if (vincolo.Equals("01"))
-                        elem.TipoVincolo = "Carrello blocca Y";
-                    else if (vincolo.Equals("10"))
-                        elem.TipoVincolo = "Carrello blocca X";
+                    // The restraint is given by code or by name, see codiciVincolo. Any other text
+                    // leaves TipoVincolo unassigned by the loader.
+                    string tipoVincolo = getVincoloDaTesto(vincolo);
+                    if (!tipoVincolo.Equals(""))
+                        elem.TipoVincolo = tipoVincolo;
                     // A nonzero force creates its own load object under the next free load name,
                     // added before the node that refers to it by name. Example: "N3;4;0;01;0;-10"
                     // creates a Y-roller N3 at (4, 0) and a load with Fx 0 and Fy -10, linked
@@ -386,6 +381,29 @@
 
             return true;
         }
+        //---------------------------------------codiciVincolo
+        // Restraint codes of the import file, each with the name stored in TipoVincolo.
+        static readonly string[,] codiciVincolo = {
+            { "00", "Libero" },
+            { "11", "Appoggio" },
+            { "01", "Carrello blocca Y" },
+            { "10", "Carrello blocca X" } };
+        //---------------------------------------getVincoloDaTesto
+        /// <summary>
+        /// Returns the restraint name for a code or a name read from the import file, ignoring
+        /// outer spaces and letter case, or an empty string when the text is not recognised.
+        /// </summary>
+        static string getVincoloDaTesto(string testo)
+        {
+            string valore = testo.Trim();
+            for (int i = 0; i < codiciVincolo.GetLength(0); i++)
+            {
+                if (valore.Equals(codiciVincolo[i, 0]) ||
+                    valore.Equals(codiciVincolo[i, 1], StringComparison.OrdinalIgnoreCase))
+                    return codiciVincolo[i, 1];
+            }
+            return "";
+        }
         //#################################################   Properties
         #region Property
         //---------------------------------------------------------------------
